Once an account has been connected from the settings page, the page never catches up. It says the connection succeeded, but the control still holds no account and stays in its connect view, so a user who picked the wrong login cannot remove it there and then. They have to load the page again first. Please have the page present the new account as connected as soon as the connection completes, with removal available immediately and the success message still visible. What gets stored, and how failures are reported, should not change.

The gap is in the success path of btnComplete_Click. It builds a WebAccountSmugmug, writes it through WebAccounts_Add, clears and disables the verifier input, and then sets two labels: lblInstructions gets the success text and lblStatus says the account is connected. It never assigns the account field. The comment on that field says null means not connected, and that only Init sets it and Remove clears it. So right after a successful connection the store and the status label say connected while the control's own state says the opposite.

Take an empty store and a profile whose NickName is "demo". Under the present lines the store ends up with one record for "demo", lblStatus reports a connection, and account is still null, with no call that would switch the panels. Under the new lines the same input stores the same record, account holds the "demo" account, and UpdateView runs, which brings up the connected panel. The settings page passes the first stored account of this type to Init, so today the new account only reaches the control when that happens again.

The simplest cure would be to assign webAccountSmugmug to account and refresh. I hesitate because Remove has to delete that object later, and storage probably gives a record some identity when it is added. Whether WebAccounts_Add writes that identity back into the instance it receives still has to be checked. The existing replacement code hands WebAccounts_Remove an object that came from WebAccounts_Get, so I follow that pattern and read the account back after saving. If the lookup finds nothing, I fall back to the object just saved, so the control never ends a successful connection with a null account.

The read-back cannot just take the first account of the type. The existing comment admits that several may be stored and that only the first is removed. Suppose "alpha" and "beta" are stored in that order and the user connects "gamma". The present lines remove "alpha" and add "gamma", and the new ones do the same. Taking the first match afterwards could yield "beta", and the remove button would then act on the wrong account. Matching on Username returns "gamma". A leftover record with the same user name could still be picked, but it belongs to the user on display, so I accept that.

Saving and reading back are one step with one result, so I put them in a private StoreAccount method and let the handler assign what it returns. The replacement rule stays as it is: remove the first existing account if there is one, then add the new one. Both branches of the present if/else end with the same WebAccounts_Add call, so it can follow a single conditional removal without altering the order of writes. Clearing out every leftover would be a different behaviour and nobody needs it for this.

The success text needs a new home. It goes into lblInstructions today, which also overwrites the instructions; if the user then removed the account, the connect view would come back still claiming success. I write the text to lblConnectedAs instead, after UpdateView, because that call probably fills the same label with its ordinary wording. The explicit lblStatus assignment can go, since UpdateView should set the status for a non-null account. The lines that clear and disable the verifier input stay, so the used request token still cannot be sent again.

Failure handling keeps its shape. StoreAccount is called inside the same try, so an exception from storage still reaches the existing message box, and account is assigned only once the method returns. One new case exists: if the read-back itself throws after a good save, the user sees the failure message although the record is stored. That seems tolerable, because the store has just answered the same query a moment earlier.

A test should pin down the empty store, where one account is saved and then displayed, and the store holding "alpha" and "beta", where "gamma" must be the account that a following removal deletes. It should also check that the instructions are intact after connecting and removing in one visit, and that a failed exchange leaves account null. Two comments go stale, the file header and the note on the account field, and both have to mention that Complete now puts the account on display.

@@ -4,7 +4,8 @@
  * opens the authorization page in the shell and enables the verifier box. Complete trades that
  * request token plus the verifier for an access token, reads the signed-in user's profile and
  * stores a new SmugMug web account. The requestToken field links the two clicks, so Complete only
- * works after a successful Authenticate. Init loads the stored account and UpdateView switches
+ * works after a successful Authenticate. Once the account is stored, Complete puts it on display,
+ * so it can be removed in the same visit. Init loads the stored account and UpdateView switches
  * panels; Remove deletes the account after the user confirms.
  */
 using System;
@@ -37,7 +38,8 @@
 	private Button btnRemove;
 
 	/// <summary>
-	/// The stored account on display; null means not connected. Init sets it and Remove clears it.
+	/// The stored account on display; null means not connected. Init and a successful Complete set
+	/// it, and Remove clears it.
 	/// </summary>
 	private uStorage.Data.WebAccountSmugmug account;
 
@@ -130,25 +132,16 @@
 				TokenSecret = oAuthCredentials.AccessTokenSecret,
 				Username = user.NickName
 			};
-			// Only one SmugMug account is kept. The first stored one of that type is removed
-			// before the new one is added; if several exist, only the first is removed.
-			uStorage.Data.WebAccountSmugmug webAccountSmugmug2 = uStorage.DB.DBInstance.Executor.WebAccounts_Get().Where((uStorage.Data.WebAccount a) => a is uStorage.Data.WebAccountSmugmug).FirstOrDefault() as uStorage.Data.WebAccountSmugmug;
-			if (webAccountSmugmug2 == null)
-			{
-				uStorage.DB.DBInstance.Executor.WebAccounts_Add(webAccountSmugmug);
-			}
-			else
-			{
-				uStorage.DB.DBInstance.Executor.WebAccounts_Remove(webAccountSmugmug2);
-				uStorage.DB.DBInstance.Executor.WebAccounts_Add(webAccountSmugmug);
-			}
+			account = StoreAccount(webAccountSmugmug);
 			// Clearing and disabling the input means the same request token cannot be exchanged
 			// again until Authenticate runs.
 			txtVerifier.Text = string.Empty;
 			txtVerifier.Enabled = false;
 			btnComplete.Enabled = false;
-			lblInstructions.Text = string.Format(uPhoto.TR.Settings.Successfully_connected_as_0_1, webAccountSmugmug.FullName, webAccountSmugmug.Username);
-			lblStatus.Text = uPhoto.TR.Settings.SmugMug_account_is_connected;
+			// With account now set, UpdateView shows the connected panel and its Remove button.
+			// The success text replaces the usual wording there until the next UpdateView.
+			UpdateView();
+			lblConnectedAs.Text = string.Format(uPhoto.TR.Settings.Successfully_connected_as_0_1, webAccountSmugmug.FullName, webAccountSmugmug.Username);
 		}
 		catch (Exception ex)
 		{
@@ -156,6 +149,25 @@
 			// here, with the exception text added after the translated prefix.
 			MessageBox.Show(this, uPhoto.TR.Settings.Failed_to_get_access_token_Error_message + ex.Message, uPhoto.TR.Settings.SmugMug_account, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
+	}
+
+	/// <summary>
+	/// Saves the new account in place of the stored one and returns it as the storage lists it.
+	/// </summary>
+	private static uStorage.Data.WebAccountSmugmug StoreAccount(uStorage.Data.WebAccountSmugmug newAccount)
+	{
+		// Only one SmugMug account is kept. The first stored one of that type is removed
+		// before the new one is added; if several exist, only the first is removed.
+		uStorage.Data.WebAccountSmugmug oldAccount = uStorage.DB.DBInstance.Executor.WebAccounts_Get().Where((uStorage.Data.WebAccount a) => a is uStorage.Data.WebAccountSmugmug).FirstOrDefault() as uStorage.Data.WebAccountSmugmug;
+		if (oldAccount != null)
+		{
+			uStorage.DB.DBInstance.Executor.WebAccounts_Remove(oldAccount);
+		}
+		uStorage.DB.DBInstance.Executor.WebAccounts_Add(newAccount);
+		// Remove needs the record from the storage. Matching the user name skips any leftover
+		// account of another user.
+		uStorage.Data.WebAccountSmugmug storedAccount = uStorage.DB.DBInstance.Executor.WebAccounts_Get().OfType<uStorage.Data.WebAccountSmugmug>().FirstOrDefault(a => a.Username == newAccount.Username);
+		return storedAccount ?? newAccount;
 	}
 
 	private async void btnAuthenticate_Click(object sender, EventArgs e)
